The settings events for controls, music and sound effects, and the score event, only reach components that are already subscribed when the value is published. A component that subscribes later, such as a music or sound component created after the saved preferences are applied, or a score display that appears mid-game, never learns the current value. It keeps its own default until the next change happens. For these state-like events, a handler that subscribes should receive the most recently published value straight away. Subscribing and publishing should otherwise work as they do now.

Every event in the hub is a plain field-like event. Each publishing method checks the event for null and invokes it if anyone is attached, and apart from PickUpDrop, which also raises a notification, that is all it does. The value that is passed leaves no trace in the hub. Once ChangeOST, ChangeSFX, ChangeControls or UpdateScore returns, nothing records what was published. If the event had no subscribers at that moment, the value is simply dropped.

That suits events that describe a moment: a drop being picked up, damage landing, a coin, a camera shake, an object being destroyed. A handler that attaches after those moments has no reason to hear about them. Four of the events are different because they carry a state. ChangeOST and ChangeSFX carry the music and sound on/off setting. ChangeControls carries the chosen control scheme. UpdateScore carries the running score. The settings are pushed from PrefsManager, which calls ChangeControls, ChangeOST and ChangeSFX with a stored value. Those calls probably happen when preferences load or when the player changes them. Components such as the OST and SFX listeners, Controls and Score_Tracker attach with += whenever they are enabled. Nothing guarantees that they attach before the first publish. When they attach afterwards, they miss the setting and run on whatever default they start with until the player changes the option again.

Here is a concrete case. Suppose the player has turned music off, so PrefsManager calls ChangeOST(false) early. At that point OnOSTstateChange is null because the OST component has not subscribed yet, and the false goes nowhere. The OST component then subscribes ChangeOST_State and never receives anything, so it probably starts playing even though the saved preference says off. With the new behaviour, ChangeOST(false) records false even with nobody listening. When ChangeOST_State attaches, it is called at once with false.

There are other ways to get this. Each subscriber could read the preference itself after subscribing. That would spread the logic across every listener and tie them to PrefsManager, and the hub exists to avoid exactly that coupling. A second option is a separate getter for the last value, which late subscribers would have to remember to call. That would work, but every subscriber would need two steps, and forgetting one brings back the same bug. Putting the replay into the subscription itself keeps the += and -= style unchanged for callers. A subscriber cannot attach without also getting the current state.

C# supports this through custom event accessors. For each of the four events I keep a private backing delegate, a flag that says whether a value has ever been published, and the last value. The add accessor combines the new handler into the backing delegate. If a value exists, it then invokes only the incoming handler with that value. The remove accessor just removes the handler. The public names OnControlsChange, OnScoreUpdateEvent, OnOSTstateChange and OnSFXstateChange, and their delegate types, stay the same. So the lines in other components that use += or -= on them compile unchanged.

Custom accessors have one consequence inside the class. An event with explicit add and remove cannot be invoked or compared with null by its name. The four publishing methods therefore have to test and invoke the backing delegate. They also have to store the value and set the flag before that test. This ordering is the point of the change: a value published with no listeners must still be remembered. The null check stays, so callers still never need to check anything themselves.

The replay goes only to the handler being added, never to the whole list. Existing subscribers have already seen the value, and calling them again on someone else's subscription would be noise. A handler given as a multicast delegate receives the replay for each of its parts, which matches what a later publish would do. Subscribing the same method twice replays twice, which is consistent with += adding it twice.

Before anything is published there is nothing to replay. That is why a separate flag is needed instead of relying on default values. For the boolean events, false is a real setting, and treating the default false as "music off" would be wrong. For the score, 0 might be a real published score or no score at all. For Controls.Type, the enum's first member would be replayed as if someone had chosen it. With the flag, subscribing before any publish stays silent, exactly as today.

Publishing does not change for current subscribers. The same handlers run in the same order, synchronously, inside the caller's call. Publishing the same value twice still invokes everyone twice, because I am not adding deduplication. Nothing asks for that, and a subscriber might rely on repeated calls. The replay itself runs synchronously inside the += statement. So a subscriber's handler can now run during its own OnEnable or Start, before the line after the subscription. That is the intended difference, and any handler that can already run during a publish should cope with it.

I am deliberately leaving the player health event out, even though health also looks like state. Health.cs publishes UpdateHealthBar, and the health bar is probably tied to one player object. After a death and respawn, replaying the old player's final health to a fresh bar could show a stale, possibly zero, value. The settings and the score have no such ownership problem. The music, sound and controls settings are global preferences. The score is one running total for the session, though whether it gets reset between levels still has to be checked in Score. If it is reset through UpdateScore, the reset is recorded like any other value.

Because everything is static, the remembered values last for the life of the domain and survive scene loads. For preferences that is correct, since a scene loaded later should see the current setting. For the score it means a tracker in a new scene starts from the last published total, which is probably what a running score display wants.

Unity drives all of this from the main thread, as the current code already assumes by invoking events without locks. So the remembered value and its flag need no synchronisation.

Two comments become incomplete and need updating. The file header describes subscription and synchronous delivery, so it should also say that these four events replay their last value to new subscribers, and that nothing is replayed before the first publish. The summary on ChangeOST says newState is carried to every subscriber. It should add that the value is remembered for handlers that attach later, and that ChangeSFX does the same.

A test should pin several cases down. Publishing ChangeOST(false) with no subscribers, then attaching a handler, should call that handler once with false. Attaching a handler before any publish should not call it. After a replay, an earlier subscriber should not be called again when a new one attaches. A later ChangeSFX(true) should reach every attached handler once with true. Removing a handler with -= should stop both publishes and replays to it. The same checks apply to ChangeControls and UpdateScore, including a replayed score of 0 when 0 was actually published.

@@ -3,6 +3,12 @@
  * event only when the event has subscribers, so callers never check for null. Components attach
  * with += and detach with -=. Handlers run synchronously inside the publisher's call, in the order
  * they subscribed, so a slow handler delays the caller.
+ *
+ * Controls, music, sound effects and score describe a current state rather than a moment. For
+ * those four events the hub remembers the last value that was published, whether or not anyone
+ * was listening, and hands it to a handler as soon as the handler attaches. A component that
+ * subscribes late therefore starts from the current setting instead of waiting for the next change.
+ * Before anything is published there is nothing to replay, and attaching stays silent.
  */
 using UnityEngine;
 
@@ -15,13 +21,45 @@
     public static event PlayerHealthUpdate OnPlayerHealthChangeEvent;
 
     public delegate void ControlsChange(Controls.Type type);
-    public static event ControlsChange OnControlsChange;
+    private static ControlsChange controlsChangeHandlers;
+    private static bool hasControlsType;
+    private static Controls.Type lastControlsType;
+    public static event ControlsChange OnControlsChange
+    {
+        add
+        {
+            controlsChangeHandlers += value;
+            // Replay the current setting to the new handler only.
+            if (hasControlsType && value != null)
+                value(lastControlsType);
+        }
+        remove
+        {
+            controlsChangeHandlers -= value;
+        }
+    }
 
     public delegate void DamageUpdate(float argDmg, Vector3 dmgPos);
     public static event DamageUpdate OnDamageAppliedOnScreenEvent;
 
     public delegate void ScoreUpdate(int argScore);
-    public static event ScoreUpdate OnScoreUpdateEvent;
+    private static ScoreUpdate scoreUpdateHandlers;
+    private static bool hasScore;
+    private static int lastScore;
+    public static event ScoreUpdate OnScoreUpdateEvent
+    {
+        add
+        {
+            scoreUpdateHandlers += value;
+            // Replay the current score to the new handler only.
+            if (hasScore && value != null)
+                value(lastScore);
+        }
+        remove
+        {
+            scoreUpdateHandlers -= value;
+        }
+    }
 
     public delegate void NotificationTextUpdate(string arg);
     public static event NotificationTextUpdate OnNotificationTextUpdate;
@@ -33,10 +71,42 @@
     public static event CoinPickUp OnCoinPickUp;
 
     public delegate void OSTisActive(bool newState);
-    public static event OSTisActive OnOSTstateChange;
+    private static OSTisActive ostStateHandlers;
+    private static bool hasOSTstate;
+    private static bool lastOSTstate;
+    public static event OSTisActive OnOSTstateChange
+    {
+        add
+        {
+            ostStateHandlers += value;
+            // Replay the current music setting to the new handler only.
+            if (hasOSTstate && value != null)
+                value(lastOSTstate);
+        }
+        remove
+        {
+            ostStateHandlers -= value;
+        }
+    }
 
     public delegate void SFXisActive(bool newState);
-    public static event SFXisActive OnSFXstateChange;
+    private static SFXisActive sfxStateHandlers;
+    private static bool hasSFXstate;
+    private static bool lastSFXstate;
+    public static event SFXisActive OnSFXstateChange
+    {
+        add
+        {
+            sfxStateHandlers += value;
+            // Replay the current sound effects setting to the new handler only.
+            if (hasSFXstate && value != null)
+                value(lastSFXstate);
+        }
+        remove
+        {
+            sfxStateHandlers -= value;
+        }
+    }
 
     public delegate void CameraEvent(float arg);
     public static event CameraEvent OnCameraShakeEvent;
@@ -65,8 +135,10 @@
 
     public static void ChangeControls(Controls.Type type)
     {
-        if (OnControlsChange != null)
-            OnControlsChange(type);
+        lastControlsType = type;
+        hasControlsType = true;
+        if (controlsChangeHandlers != null)
+            controlsChangeHandlers(type);
     }
 
     public static void ReceiveDamage(float argDmg, Vector3 dmgPos)
@@ -81,8 +153,10 @@
 
     public static void UpdateScore(int argScore)
     {
-        if (OnScoreUpdateEvent != null)
-            OnScoreUpdateEvent(argScore);
+        lastScore = argScore;
+        hasScore = true;
+        if (scoreUpdateHandlers != null)
+            scoreUpdateHandlers(argScore);
     }
 
     public static void UpdateNotification(string arg)
@@ -108,19 +182,23 @@
     }
 
     /// <summary>
-    /// newState carries the music on/off setting to every subscriber. ChangeSFX does the same for
-    /// sound effects.
+    /// newState carries the music on/off setting to every subscriber, and is remembered so that a
+    /// handler attaching later receives it at once. ChangeSFX does the same for sound effects.
     /// </summary>
     public static void ChangeOST(bool newState)
     {
-        if (OnOSTstateChange != null)
-            OnOSTstateChange(newState);
+        lastOSTstate = newState;
+        hasOSTstate = true;
+        if (ostStateHandlers != null)
+            ostStateHandlers(newState);
     }
 
     public static void ChangeSFX(bool newState)
     {
-        if (OnSFXstateChange != null)
-            OnSFXstateChange(newState);
+        lastSFXstate = newState;
+        hasSFXstate = true;
+        if (sfxStateHandlers != null)
+            sfxStateHandlers(newState);
     }
 
     /// <summary>
